Undo in the tag editor only knows about tags that were clicked away. A tag that was just typed cannot be taken back, and pressing undo after typing one brings back some earlier removal, or does nothing. Clicking the typed tag away is no substitute, because it also strips the tag from contents that already had it. Undo should reverse the user's latest action, whether that was an entry of one or more tags or a removal, and leave every content with the tags it had before. It must not list a tag twice or fail when the list has changed meanwhile.

The undo history today is a `Stack<TagView>` called `m_removedTags`, and the only place that pushes onto it is `TagControl_Click`. The typing path in the key handler puts a `TagModel` into `TagCollection`, changes every item of `ContentMultiple` and sets `m_CollectionDirty`, but it records nothing. So the control has two kinds of edit and a history that covers one of them.

The effect is worse than a missing convenience. Take two contents, A which carries red and B which does not, with only blue in the shared list. The user types red. A already has a link, so its author is set and `IsVoid` is set to false, which it was already; B gets a new `ContentToTag`. If nothing was removed before, undo finds `m_removedTags.Count` at 0 and does nothing. If the user clicks red away instead, the handler voids the link on both contents, and A has lost a tag it had all along. The information needed to get back, that only A carried red, is gone as soon as the add has run.

There is a second problem where the two kinds of edit mix. Say the list is red, green, blue. Clicking green pushes an entry with `Index` 1 and leaves red, blue. Typing green again is accepted, since it is no longer listed, and gives red, blue, green. Undo now pops the old removal and inserts green at 1, so the list reads red, green, blue, green. With additions in the same history, the first undo takes back the typed green and leaves red, blue, and the second brings green back at 1.

The cause in both cases is that a `TagView` describes a position in the list and not the state of the contents. The present undo simply sets `IsVoid` to false on every content. That is right for a removal, because a listed tag is one that all contents share, but it cannot express the reverse of an addition, where some contents should keep the tag and others should lose it.

So I want a record that holds what was true before the edit: the tag, its model, whether it was listed, where, and which contents carried it. With that, one routine can undo either kind. It goes through the contents, makes the tag active on those that carried it and void on the rest, and then brings the displayed list in line. I prefer this to a separate stack for additions, since two stacks would lose the order between typed and clicked edits, and that order is what makes the green example come out right.

I identify the carrying contents by `Guid` and not by holding the `Contents` objects. A save and an incoming update probably both put merged instances in place of the ones the user started with, and a history that pointed at old objects would quietly change things nobody saves. The set of `Guid` values is a `HashSet<string>`, so the question during undo is one `Contains` per content.

Links are found by the tag's `Id`. The typing path already decides that way whether a content has the tag, although it then fetches the link by `Value`, and the click and undo handlers compare `ContentTag` with `==`. If that comparison is by reference it could miss a link once instances have been swapped. One lookup for all three paths removes the question of whether they agree. It does rest on a freshly created tag having a usable `Id` after `ContentService.Create`, but the typing path depends on that now.

Undoing an addition voids the link and does not take it out of `content.Tags`. This matches what the click handler does and for the same reason: once the link has been saved, dropping it locally would probably not tell the service that it should go. The cost is that a link which was added and undone before any save is still sent as a void one. The same already happens when a user types a tag and clicks it away, so I accept it. The `ContentTag` created for a new word also stays in the system after undo, since it may be in use elsewhere by then.

The present undo also has a plain failure in it. The click handler checks `contentTag` for null before using it, but the undo handler goes straight to `contentTag.IsVoid = false` after a `FirstOrDefault`. If a content has been replaced by one without that link, undo throws halfway through, after the tag has been put back in the list. In the new form a missing link is created when the content carried the tag before, exactly as typing does, and is left missing when it did not.

The list position needs similar care. The stored index is right as long as only the user's own edits move the list, because undo reverses them in opposite order. If the list is rebuilt from outside, it can be shorter. Removing the third of three tags stores index 2; if one tag is left when undo runs, `Insert(2, ...)` is out of range and throws. Taking the smaller of the index and `TagCollection.Count` gives 1, and the tag lands at the end. A rebuild also creates new `TagModel` objects, so I look for the tag by `Value` before inserting or taking it out. That prevents a duplicate when the tag has already come back, and it still finds a typed tag whose model is no longer the one I recorded.

An entry can hold several words. For "red blue" the user presses Enter once, so one press of undo should take both back. Each step is therefore a list of records, with a click giving a list of one. The records in a step are undone last first, the same order the stack imposes between steps. If every word typed was already listed, nothing changed and no step is pushed, otherwise undo would appear dead for one press.

Some things a user or a reviewer will notice. After typing a tag, undo now reverses that entry first, where it used to reach past it to the latest removal. Undo also records the current user as author of the links it touches. After a removal by the same user that is usually the value already there, and it is fair in the other cases, since that person made the last change. It does not bring an earlier author back. One limit stays: if a content gains the tag through somebody else's update after the user typed it, undo will void it there, because the record only knows the state before the typing.

The callers should need no change. The main window constructs the control, reinitializes it and sets `IsExpanded`, and none of that involves the history, which is private. `ReinitializeTagControl` has to empty the new history as it empties the old one, or undo would apply steps from the previous selection. Contents are still marked unsynchronized on every edit, including those whose link does not change, and the dirty flag is set in the same place, so an undone addition is saved like any other edit.

Tests should pin down the A and B case first: type red, undo, and expect the link on A to be active, the link on B to be void, and red to be gone from `TagCollection`. Next comes the green sequence with both intermediate lists. Beyond those I would cover "red blue" undone in one press, an entry of only listed words leaving the history alone, a removal undone after the list has shrunk, a removal undone when the tag is listed again already, and a removal undone on a content that has lost its link.

@@ -2,7 +2,8 @@
  * Lets the user edit the tags that a set of contents has in common. InitializeTagControl keeps the
  * contents in ContentMultiple, fills TagCollection with the non-void tags shared by every item,
  * and subscribes to ArgonSync batch updates. Typing a tag adds it to every content. Clicking a tag
- * voids it on every content and pushes it onto an undo stack, and undo restores it. Each of these
+ * voids it on every content. Both kinds of edit go onto one undo history, and undo takes back the
+ * latest step by giving each content the state it had for those tags before. Each of these
  * edits sets m_CollectionDirty, which is the only thing that lets SaveTags merge and batch-update
  * the contents through ContentService, raise the static OnFinishedBatchUpdateContent event and
  * swap in the merged list. When ArgonSync reports a finished update, the incoming contents are
@@ -35,23 +36,38 @@
         #region private class
 
         /// <summary>
-        /// Record of one removed tag, kept so undo can put the same TagModel instance back at the
-        /// position it held.
-        /// </summary>
-        private class TagView
+        /// Record of one added or removed tag. It holds the state from before the edit, which is
+        /// what undo goes back to.
+        /// </summary>
+        private class TagEdit
         {
             /// <summary>
-            /// Text of the tag
+            /// Model shown for the tag. Undoing a removal lists this same instance again.
             /// </summary>
-            public string Text { get; set; }
+            public TagModel Model { get; set; }
 
             /// <summary>
-            /// Position in TagCollection taken before removal; it stays correct because undo pops
-            /// the stack, reversing removals in the opposite order.
+            /// Tag that the links of the contents point at
+            /// </summary>
+            public ContentTag Tag { get; set; }
+
+            /// <summary>
+            /// True for a removal, whose tag was in TagCollection before, and false for an
+            /// addition.
+            /// </summary>
+            public bool WasListed { get; set; }
+
+            /// <summary>
+            /// Position in TagCollection at the time of the edit. Undo reverses edits in the
+            /// opposite order, so it stays correct unless the list is rebuilt in between.
             /// </summary>
             public int Index { get; set; }
 
-            public TagModel TagModelReference { get; set; }
+            /// <summary>
+            /// Guids of the contents that had a non-void link to the tag before the edit. Guids are
+            /// kept because the instances in ContentMultiple are replaced by saves and updates.
+            /// </summary>
+            public HashSet<string> CarriedBy { get; set; }
         }
 
         #endregion
@@ -195,9 +211,11 @@
         }
 
         /// <summary>
-        /// Last-in-first-out history of removals that undo walks back.
-        /// </summary>
-        private Stack<TagView> m_removedTags = new Stack<TagView>();
+        /// Last-in-first-out history of additions and removals that undo walks back. Each step
+        /// holds the tags of one user action: all new tags of one typed entry, or the one tag that
+        /// was clicked.
+        /// </summary>
+        private Stack<List<TagEdit>> m_undoSteps = new Stack<List<TagEdit>>();
 
         private static readonly ILog log = LogManager.GetLogger(typeof(ModifyTagControl));
 
@@ -217,7 +235,7 @@
         {
             log.Debug(string.Format("Modify Tag Control reinitializing with new content...COUNT {0}", contentList.Count));
             TagCollection.Clear();
-            m_removedTags.Clear();
+            m_undoSteps.Clear();
             ContentMultiple.Clear();
             // Clearing the flag means the new contents are not saved until the user edits them.
             m_CollectionDirty = false;
@@ -321,6 +339,121 @@
             MultipleIntersect(i, ref contents, ref tags);
         }
 
+        /// <summary>
+        /// Finds the link between a content and a tag, void or not. Returns null when the content
+        /// has never had the tag.
+        /// </summary>
+        private static ContentToTag FindLink(Contents content, ContentTag tag)
+        {
+            return content.Tags.Where(x => x.ContentTag.Id == tag.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Collects the Guids of the contents that have a non-void link to the tag right now.
+        /// </summary>
+        private HashSet<string> GetCarriers(ContentTag tag)
+        {
+            var carriers = ContentMultiple.Where(c => c.Tags.Any(x => !x.IsVoid && x.ContentTag.Id == tag.Id));
+            return new HashSet<string>(carriers.Select(c => c.Guid));
+        }
+
+        /// <summary>
+        /// Makes the tag active or void on one content. An existing link is revived or voided, and
+        /// a missing one is created only when the tag has to be active.
+        /// </summary>
+        private void SetLink(Contents content, ContentTag tag, bool active)
+        {
+            ContentToTag link = FindLink(content, tag);
+            if (link != null)
+            {
+                // The link is voided rather than removed, so the save can act on it and undo can
+                // revive it.
+                link.Author = Context.Current.CurrentUser;
+                link.IsVoid = !active;
+            }
+            else if (active)
+            {
+                content.Tags.Add(new ContentToTag { Author = Context.Current.CurrentUser, Content = content, ContentTag = tag, DateAdded = DateTime.UtcNow });
+            }
+
+            // Every content is marked unsynchronized, including those whose link did not change.
+            content.IsSynchronized = false;
+            m_CollectionDirty = true;
+        }
+
+        /// <summary>
+        /// Lists the tag and makes it active on every content. Returns the record that undoes it.
+        /// </summary>
+        private TagEdit AddTag(ContentTag tag)
+        {
+            // The carriers are collected before the links change.
+            var edit = new TagEdit
+            {
+                Model = new TagModel(tag),
+                Tag = tag,
+                WasListed = false,
+                Index = TagCollection.Count,
+                CarriedBy = GetCarriers(tag)
+            };
+
+            TagCollection.Add(edit.Model);
+            foreach (var content in ContentMultiple)
+            {
+                SetLink(content, edit.Tag, true);
+            }
+
+            return edit;
+        }
+
+        /// <summary>
+        /// Takes the tag off the list and voids it on every content. Returns the record that undoes
+        /// it.
+        /// </summary>
+        private TagEdit RemoveTag(TagModel model)
+        {
+            // The index and the carriers are taken before anything changes.
+            var edit = new TagEdit
+            {
+                Model = model,
+                Tag = model.TagReference,
+                WasListed = true,
+                Index = TagCollection.IndexOf(model),
+                CarriedBy = GetCarriers(model.TagReference)
+            };
+
+            TagCollection.RemoveAt(edit.Index);
+            foreach (var content in ContentMultiple)
+            {
+                SetLink(content, edit.Tag, false);
+            }
+
+            return edit;
+        }
+
+        /// <summary>
+        /// Gives every content the state it had for the tag before the edit, then lists or unlists
+        /// the tag to match.
+        /// </summary>
+        private void UndoEdit(TagEdit edit)
+        {
+            foreach (var content in ContentMultiple)
+            {
+                SetLink(content, edit.Tag, edit.CarriedBy.Contains(content.Guid));
+            }
+
+            // Looked up by Value, because a rebuilt list holds new TagModel instances.
+            var listed = TagCollection.FirstOrDefault(x => x.Value == edit.Model.Value);
+            if (edit.WasListed && listed == null)
+            {
+                // A rebuilt list can be shorter than it was, in which case the tag goes to the end.
+                TagCollection.Insert(Math.Min(edit.Index, TagCollection.Count), edit.Model);
+            }
+            else if (!edit.WasListed && listed != null)
+            {
+                TagCollection.Remove(listed);
+            }
+        }
+
         private void ModifyTagControl_LostFocus(object sender, RoutedEventArgs e)
         {
             // LostFocus bubbles up from child elements. The IsKeyboardFocusWithin check below
@@ -358,6 +491,9 @@
                 {
                     // Example: "Red, Blue  green" becomes ["red", "blue", "green"].
                     var tStringArray = w_textbox_addtag.Text.Trim().ToLower().Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries); //split on whitespace and commas
+
+                    // All tags of this entry form one step, so a single undo takes them back.
+                    var step = new List<TagEdit>();
 
                     for (int i = 0; i < tStringArray.Length; i++)
                     {
@@ -380,33 +516,17 @@
                             }
 
 
-                            TagCollection.Add(new TagModel(cTag));
-                            foreach (var content in ContentMultiple)
-                            {
-                                // Contents without a link to this tag get a new one. Contents that
-                                // already have a link have it revived, matched by Value, even if
-                                // it was not void.
-                                if (!content.Tags.Any(x => x.ContentTag.Id == cTag.Id)) //content does not have this tag
-                                {
-                                    content.Tags.Add(new ContentToTag { Author = Context.Current.CurrentUser, Content = content, ContentTag = cTag, DateAdded = DateTime.UtcNow });
-                                }
-
-                                //if this content has a current relationship with the tag, but it's a Void, recover it
-                                else
-                                {
-                                    ContentToTag recover = content.Tags.Where(x => x.ContentTag.Value == cTag.Value).FirstOrDefault();
-                                    recover.Author = Context.Current.CurrentUser;
-                                    recover.IsVoid = false; //recover it by setting IsVoid to false, the save logic will do the rest.
-                                }
-                                // Every content is marked unsynchronized, including those whose
-                                // link did not change.
-                                content.IsSynchronized = false;
-                                m_CollectionDirty = true;
-                            }
+                            step.Add(AddTag(cTag));
                         }
                         //else leave the tag alone
                     }
 
+                    // An entry that only repeats listed tags changes nothing and leaves no step.
+                    if (step.Count > 0)
+                    {
+                        m_undoSteps.Push(step);
+                    }
+
                 }
 
 
@@ -444,40 +564,20 @@
         {
             // The clicked tag's data context is the TagModel it displays.
             var removedItem = (sender as FrameworkElement).DataContext as TagModel;
-            int index = TagCollection.IndexOf(removedItem); //get the index before it's removed
-            TagCollection.RemoveAt(index);
-            m_removedTags.Push(new TagView { Text = removedItem.Value, Index = index, TagModelReference = removedItem });
-            foreach (var content in ContentMultiple)
-            {
-                // The link is voided rather than removed, so the save can act on it and undo can
-                // revive it.
-                var contentTag = content.Tags.Where(x => x.ContentTag == removedItem.TagReference).FirstOrDefault();
-                if (contentTag != null)
-                {
-                    contentTag.Author = Context.Current.CurrentUser;
-                    contentTag.IsVoid = true;
-                }
-                // Marked unsynchronized even when the content had no link to the tag.
-                content.IsSynchronized = false;
-            }
-
-            m_CollectionDirty = true;
+            // A click removes one tag, so its step holds a single edit.
+            m_undoSteps.Push(new List<TagEdit> { RemoveTag(removedItem) });
         }
 
         private void w_button_undo_Click(object sender, RoutedEventArgs e)
         {
-            if (m_removedTags.Count > 0)
-            {
-                var entry = m_removedTags.Pop();
-                // Reinserts the same instance at its old index, restoring the original order.
-                TagCollection.Insert(entry.Index, entry.TagModelReference);
-                foreach (var content in ContentMultiple)
-                {
-                    var contentTag = content.Tags.Where(x => x.ContentTag == entry.TagModelReference.TagReference).FirstOrDefault();
-                    contentTag.IsVoid = false;
-                    content.IsSynchronized = false;
-                }
-                m_CollectionDirty = true;
+            if (m_undoSteps.Count > 0)
+            {
+                var step = m_undoSteps.Pop();
+                // Last edit first, the same order in which the stack hands out the steps.
+                for (int i = step.Count - 1; i >= 0; i--)
+                {
+                    UndoEdit(step[i]);
+                }
             }
 
         }
